The table preview action always opens its dialog with select mode off and discards the dialog as soon as it closes. Derived actions should be able to open the same preview for picking and look at the closed dialog, while the standard action behaves as today.

The action creates a FormReportPreview, locks the row's document, sets SelectMode to the literal false, and after ShowDialog returns goes straight to Dispose. The form lives only in a local variable, so both facts are sealed inside doRunAction. A derived action that wants the user to pick something in the preview can neither switch the mode on nor read anything from the form before it is gone. Its only way out is to repeat the whole sequence, including the Lock call and the cleanup, which is easy to get subtly wrong.

I want two small extension points: an overridable property, OpenInSelectMode, that supplies the mode, and an overridable method, OnPreviewClosed, that receives the form between ShowDialog and Dispose. One without the other is of little use, since a choice made in select mode would be lost with the form. A public settable property is the obvious alternative, but action objects are probably created by the GUI framework, so a setter would have no natural caller; a subclass fits better. Both members are protected, so nothing new appears to outside code.

For the plain action the property returns false, so SelectMode receives false exactly as it does now, and the method has an empty body, so Dispose still follows with nothing happening in between. For a subclass returning true, the present lines still assign false; the new ones assign true, and the subclass then gets the form while it is still undisposed.

The method runs while the document is still locked, and the form must not be kept afterwards; the comment on it should say both. An exception thrown there skips Dispose, just as one from ShowDialog does now, so overrides should stay short. A test should pin down the false default, that an override of true reaches the form, and that the method is called once, before disposal.

@@ -33,6 +33,22 @@
             base.Init(guiManager, manager, row, rowControl, ReadOnly);
         }
 
+        /// <summary>
+        /// Whether the preview opens in select mode. Derived actions may override it.
+        /// </summary>
+        protected virtual bool OpenInSelectMode
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// Called after the dialog has closed, before it is disposed and while the document is still
+        /// locked. Do not keep the form after returning.
+        /// </summary>
+        protected virtual void OnPreviewClosed(IXRIFEN.GUI.Helper.FormReportPreview preview)
+        {
+        }
+
         protected override System.Drawing.Image getLocalIcon
         {
             get { return IXRIFEN.Resources.IXRIFEN.ICONS.Resource.MRSTTablePreview.ToBitmap(); }
@@ -54,7 +70,7 @@
             // the document is locked.
             IXRIFEN.GUI.Helper.FormReportPreview TablePreview = new IXRIFEN.GUI.Helper.FormReportPreview();
             row_.Document.FDDisposable.Lock(this);
-            TablePreview.SelectMode = false;
+            TablePreview.SelectMode = OpenInSelectMode;
             // The direct cast throws InvalidCastException if the row object is not a
             // LORRANIA_REPORT_TABLE; its DBCode goes to SelectTable.
             TablePreview.SelectTable = ((BELLERIA.BLL.Objects.PRIVONEX.LORRANIA_REPORT_TABLE)(object)row_).DBCode;
@@ -62,6 +78,7 @@
             // PRIVONEX Document.
             TablePreview.Init(documentManager_, guiManager_, (object)row_.Document as BELLERIA.BLL.Objects.PRIVONEX.Document);
             TablePreview.ShowDialog();
+            OnPreviewClosed(TablePreview);
             TablePreview.Dispose();
             TablePreview = null;
             System.GC.Collect();
